The rights-group queries cannot run on SQL Server. The function-permission lookup, the paged group list, the total for the rights-setting list and the duplicate check made when a group is edited all carry limit clauses that T-SQL does not accept. Please make all four run. The paged group list should return the groups of type '2' from row page+1 to row page+pagesize, in SeqNumber order; an extra row-number column named total at the end of its result is fine. Both listings should report the full number of matching groups. Method signatures stay as they are.

All four statements are written for SQL Server: IsUserPower uses top 10, and the row query in GetWLTRightsSetting uses ROW_NUMBER. Yet each method also sends a limit clause. T-SQL has no such clause, and "limit 10 with ties ties.order" is not valid in any position it occupies here. The server should therefore reject the statement before it looks at any data. How DataHelper surfaces that error still has to be checked, but a usable answer cannot come back either way.

IsUserPower is the simplest case. Its text already says top 10, so the trailing limit 10 adds nothing and only breaks the parse. I drop it and leave the rest alone. One consequence is worth knowing: once the statement runs, an empty TbUserRightsGroup can reach the ToString call with a null, which the comment above that line already describes. That is existing behaviour of the method, so I leave it as it is.

GetRightsGroup needs more than a deletion. With page=10 and pagesize=10 it now sends a select with limit 20, followed by a not in over a second select with limit 11. Translating both limits into top would not rescue it. The inner select returns typecode, and every row it can return has typecode '2', as does every row of the outer select. Excluding those values would exclude the whole list, so the page would come back empty. The paging idea itself is wrong, apart from its syntax.

GetWLTRightsSetting already shows a working shape: number the rows, then keep total from page+1 to page+pagesize. GetRightsGroup computes exactly those two numbers today, so I take page as a row offset there too. For page=10 and pagesize=10 the new text keeps total>=11 and total<=20; for page=0 it keeps 1 to 10. I number by SeqNumber, as the other listing does, and add LimitID so that groups sharing a SeqNumber keep a fixed order and cannot drift between pages. The outer select orders by total, because numbering alone does not promise the order in which rows arrive.

The numbered query still returns every column of tblimittype in its usual position, with total placed last. Code that reads columns by name or by index should therefore not be disturbed, though a grid that generates its columns automatically would probably show one more. The count for the same method simply loses its tail. It must not be turned into a top 10 of any kind, since its job is to give the pager the full number of groups of type '2'.

In GetWLTRightsSetting only the count is broken: the filter sits in parentheses after the limit text, with no where at all. For strWhere " and LimitName='x'" the present statement ends in ties.order(typecode='2') and LimitName='x'; the new one reads select count(*) from tblimittype where typecode='2' and LimitName='x'. I build the from and where text once and use it for both the count and the rows, because two separately written copies are what allowed one to be wrong while the other was right. The row query's final text stays exactly the same.

ExistEditLimitGroup loses its tail as well. For LimitId 5, limitCode A1 and limitName Sales, the condition is limitid!='5' and (limitcode='A1' or limitname='Sales'), and an aggregate yields a single row, so there is nothing to limit. Saving a group under its own code gives 0 and false, while a code held by another group gives true.

No signature changes, so the derived classes GroupEditionV17_0 and WebEditionIntermediate keep compiling. Tests should run against a real SQL Server database, because the fault is in the SQL text. With 25 groups of type '2' and pagesize 10, offsets 0, 10 and 20 should give 10, 10 and 5 rows with no group repeated, and count 25 each time. I would include two groups with equal SeqNumber, one group of another type that must never appear, a strWhere that narrows both total and rows, and both duplicate-check outcomes.

@@ -26,7 +26,8 @@
         /// <param name="DBName"></param>
         /// <returns></returns>
         public override string IsUserPower(string DBName) {
-            string StrSql = @"select top 10 * from TbUserRightsGroup limit 10";
+            // GetSingle yields one scalar, so only a single value of these rows is used.
+            string StrSql = @"select top 10 * from TbUserRightsGroup";
             // Whatever object GetSingle returns is turned into text; a null return would throw
             // NullReferenceException here rather than produce a string.
             return DataHelper.GetSingle(ConfigHelper.GetConfigInt("SelectSQLTimeOut"), StrSql, DBName).ToString();
@@ -164,10 +165,20 @@
         /// </summary>
         /// <returns></returns>
         public override DataTable GetRightsGroup(string DBName, int pagesize, int page, ref int count) {
-            // {0} receives page+1 and {1} receives page+pagesize; for example, page=0 and
-            // pagesize=10 put 1 in the inner clause and 10 in the outer one.
-            string StrSql = string.Format("select * from tblimittype where typecode='2' limit {1} with ties ties.order not in (select typecode from tblimittype where typecode='2' limit {0} with ties ties.order)", page + 1, page + pagesize);
-            string userIDSql = string.Format("select count(*) from tblimittype where typecode='2' limit 10 with ties ties.order");
+            // page is a row offset, the same rule as in GetWLTRightsSetting. {0} receives page+1
+            // and {1} receives page+pagesize; for example, page=0 and pagesize=10 return rows 1
+            // to 10, and page=10 returns rows 11 to 20.
+            // LimitID settles the order of groups that share a SeqNumber, so that a group cannot
+            // move between pages. total comes last, after the table's own columns.
+            string StrSql = string.Format(@"select * from 
+(select a.*,ROW_NUMBER() over(order by a.SeqNumber,a.LimitID) as total
+ from tblimittype as a
+ where a.typecode='2'
+) as nws
+where total>={0} and total<={1}
+order by total", page + 1, page + pagesize);
+            // Counts every group of the type, not just the requested window.
+            string userIDSql = "select count(*) from tblimittype where typecode='2'";
             // The total is read before the page rows, so count is set even if the page query
             // returns nothing.
             count = Convert.ToInt32(DataHelper.GetSingle(ConfigHelper.GetConfigInt("SelectSQLTimeOut"), userIDSql, DBName));
@@ -179,15 +190,19 @@
         /// </summary>
         /// <returns></returns>
         public override DataTable GetWLTRightsSetting(int page, int pagesize, ref int count, string strWhere, string DBName) {
-            // strWhere is appended raw to both the count and the row query, directly after the
-            // typecode='2' condition, so it must begin with a connector such as " and ...".
-            string StrSql = @"select count(*) from tblimittype limit 10 with ties ties.order(typecode='2')" + strWhere;
+            // strWhere is appended raw, directly after the typecode='2' condition, so it must
+            // begin with a connector such as " and ...". The count and the row query share this
+            // text, so the total always describes the same groups as the rows.
+            string strFilter = " from tblimittype where typecode='2'" + strWhere;
+            string StrSql = "select count(*)" + strFilter;
             count = Convert.ToInt32(DataHelper.GetSingle(ConfigHelper.GetConfigInt("SelectSQLTimeOut"), StrSql, DBName));
 
             StringBuilder strSql = new StringBuilder();
             // total is the ROW_NUMBER by SeqNumber, and the window is inclusive. With page=20 and
             // pagesize=10 it keeps total 21 to 30, the same offset rule as GetWLTUserRightsList.
-            strSql.Append(string.Format("select * from (select ROW_NUMBER() OVER (ORDER BY SeqNumber ASC) AS total,LimitID,LimitCode,LimitName,SeqNumber from tblimittype where typecode='2'" + strWhere + ") as nws where total>={0} and total<={1}", page + 1, page + pagesize));
+            strSql.Append("select * from (select ROW_NUMBER() OVER (ORDER BY SeqNumber ASC) AS total,LimitID,LimitCode,LimitName,SeqNumber");
+            strSql.Append(strFilter);
+            strSql.Append(") as nws where total>=" + (page + 1) + " and total<=" + (page + pagesize));
             return DataHelper.RunSqlDataSetOnline(ConfigHelper.GetConfigInt("SelectSQLTimeOut"), strSql.ToString(), DBName).Tables[0];
         }
 
@@ -284,7 +299,7 @@
         public override bool ExistEditLimitGroup(string LimitId, string limitCode, string limitName, string DBName) {
             // limitid!= leaves out the row being edited, so a group that keeps its own code or
             // name is not reported as a duplicate.
-            string strSQL = string.Format(@"select count(*) from tblimittype where limitid!='{2}' and (limitcode='{0}' or limitname='{1}') limit 10 with ties ties.order", EscapeSqlValue(limitCode), EscapeSqlValue(limitName), EscapeSqlValue(LimitId));
+            string strSQL = string.Format(@"select count(*) from tblimittype where limitid!='{2}' and (limitcode='{0}' or limitname='{1}')", EscapeSqlValue(limitCode), EscapeSqlValue(limitName), EscapeSqlValue(LimitId));
             return Convert.ToInt32(DataHelper.GetSingle(ConfigHelper.GetConfigInt("SelectSQLTimeOut"), strSQL, DBName)) > 0;
         }
 
